The interface manager's bookkeeping goes out of step as states come and go. Removing the menu or game state destroys its systems but leaves the manager's cached menu pieces and system references in place. A later colouring pass can then touch destroyed objects, and colouring before any lookup fails outright. A toggle button registered after the audio settings were last synced keeps whatever state it was built with, until something happens to request a sync. Registered buttons and menu pieces should follow state changes without every caller having to do the ordering by hand.

The manager keeps three kinds of registration: the system singletons it parents, the four sound and music toggle buttons, and an array of objects tagged MenuPiece. Each is filled at a different moment by a different caller. None of them is tidied up when a state goes away, and the array is never refreshed unless someone explicitly asks for it.

Take the menu pieces first. The comment on the array says only FindAllMenuPieces fills it and ColorAllMenuPieces reads it, so the find call must come first. ColorAllMenuPieces reads menuPieces.Length straight away. If no lookup has happened yet, that is a null dereference. The menu and game state machines, and the game mode panel, do call FindAllMenuPieces before colouring. The generic system and the main panel call ColorAllMenuPieces on its own and rely on an earlier lookup having happened somewhere. That ordering contract is fragile.

The worse case comes after a state change. RemoveMenuState calls Destroy on the menu system's object. Whatever menu pieces lived under it are gone once the frame ends, but the array still holds them. These are UnityEngine objects, so a destroyed entry compares equal to null through Unity's overloaded equality. Reaching through it for gameObject or GetComponent probably throws a missing-reference exception instead of quietly doing nothing. A colouring pass from the generic system after the menu has been torn down, and before anyone looks the pieces up again, would stop at the first dead entry. Since Destroy is deferred, even a lookup made in the same frame as the removal can still capture pieces that are about to disappear.

I want two things here. ColorAllMenuPieces should do the lookup itself when it has no array. It should also pass over entries whose objects are gone. The remove methods should drop the cached array, because the pieces they just destroyed are very likely among its contents. I considered having ColorAllMenuPieces always call FindAllMenuPieces and dropping the cache entirely. But FindGameObjectsWithTag walks the scene, and several callers deliberately find once and then colour. Keeping the cache, invalidating it on removal and refilling it lazily keeps their behaviour and removes the ordering trap. FindAllMenuPieces stays public and unchanged, so the state machines that call it keep working as before.

The lazy lookup only triggers on a null array. FindGameObjectsWithTag returns an empty array rather than null when nothing is tagged, so the existing early return for zero pieces still covers the empty case. One limitation remains. If a colouring pass runs in the same frame as a removal, it refills the cache with pieces that are then destroyed at the end of the frame. The next pass skips those dead entries, but it will not see the new state's pieces until FindAllMenuPieces is called again. The state machines already do that when a state is entered, so I accept it rather than re-querying the scene every time a dead entry turns up.

The system references get similar treatment. RemoveMenuState destroys the menu system's object but leaves menuSystem pointing at it. Unity's equality will report it as null once the destruction happens. Within the same frame, though, a second RemoveMenuState would pass the guard and call Destroy again on the same object. Clearing menuSystem right after the Destroy call, and gameSystem and pauseSystem in RemoveGameState, makes the guard mean what it says immediately. The odd requirement that genericSystem also be set before the menu can be removed stays exactly as it is, along with its comment. That is existing behaviour, and nothing in this task asks to change it.

Now the toggle buttons. The four setters store a button and return. Nothing marks the corresponding dirty flag, so a button registered after the last sync shows its prefab default until something calls UpdateSFXMusicButtons or a toggle is pressed. Example with SFX disabled: a pause SFX button is registered through SetupGameSFXButton and starts in state 0. Today it stays at 0, showing sound as on, until another trigger arrives. With the change, registering it sets updateSFX, and the next Update calls SetState(1) on it. With SFX enabled, the same registration leads to SetState(0) on the next frame, which is a harmless no-op for a button already in state 0.

I set the flag inside the setters rather than calling SetState directly, for two reasons. It matches how the toggle handlers already work: they flip AudioManager, save for the user and raise the flag, and leave the buttons to Update. It also means a button registered during another object's Awake or Start is only touched once it is fully initialised. A null argument still returns early without raising anything, so a null registration keeps the earlier button and causes no sync. The setter comment gets a sentence about the sync so it stays accurate.

While I am in Update, its two blocks are the same logic written out twice. Each block tests a setting, sets a menu button and a pause button to 0 or 1 with a null check on each, then clears its flag. I am folding the button part into one private helper that takes the enabled state and the two buttons. Update then reduces to two guarded calls, each followed by clearing its flag. The mapping stays the same: enabled gives state 0 and disabled gives state 1, for menu and pause buttons alike, and unregistered buttons are skipped. Because the null checks go through Unity's equality, a button destroyed with its state is skipped the same way. The comment describing the state numbers moves onto the helper, where the numbers are chosen.

A second way to handle buttons would be to clear menuSFXButton and the others in the remove methods, since those buttons probably live under the destroyed systems. I am leaving them alone. They are public fields that can be assigned in the inspector, and a test reads pauseSFXButton directly. The null checks in the sync already cope with destroyed buttons, so clearing them would add risk for no gain.

Nothing a caller passes today stops working. SfxToggleButtonPressed and MusicToggleButtonPressed are untouched, and so is UpdateSFXMusicButtons. FindAllMenuPieces keeps its signature; only its trailing comment changes, because the call is no longer strictly needed before colouring. ColorAllMenuPieces picks the same colour from the allegiance and treats PackedSprite and UIButton pieces exactly as before. The only visible differences are that it no longer fails when called first or after a removal, and that registering a button now leads to one sync on the following Update.

Tests should pin down a few things. First, registering a pause SFX button while SFX is disabled and running one Update leaves its StateNum at 1, without any call to UpdateSFXMusicButtons. Second, calling ColorAllMenuPieces with no prior FindAllMenuPieces colours the tagged pieces instead of throwing. Third, RemoveMenuState followed by a frame and then ColorAllMenuPieces does not throw and leaves menuSystem null. A fourth case would destroy one piece between a lookup and a colouring pass, and check that the remaining pieces still get the allegiance colour.

@@ -41,8 +41,9 @@
 	private bool											updateMusic;
 	
 	/// <summary>
-	/// Only FindAllMenuPieces fills this array and ColorAllMenuPieces reads it, so the find call
-	/// must come first.
+	/// FindAllMenuPieces fills this array and ColorAllMenuPieces reads it. ColorAllMenuPieces does
+	/// the lookup itself while the array is null, and removing a state sets it back to null, since
+	/// the pieces it holds may have been destroyed with that state.
 	/// </summary>
 	private GameObject[]									menuPieces;
 	
@@ -186,6 +187,11 @@
 		
 		// Remove the menu system
 		Destroy(menuSystem.gameObject);
+		menuSystem = null;
+		
+		// The cached menu pieces may belong to the destroyed system, so they are looked up again
+		// the next time they are colored.
+		menuPieces = null;
 		
 		
 	}
@@ -199,6 +205,11 @@
 		
 		Destroy(gameSystem.gameObject);
 		Destroy(pauseSystem.gameObject);
+		gameSystem = null;
+		pauseSystem = null;
+		
+		// As in RemoveMenuState, the cached pieces may have gone with the removed systems.
+		menuPieces = null;
 	}
 	
 	
@@ -245,13 +256,15 @@
 	
 	public	void	SetupMenuSFXButton(UIStateToggleBtn inToggleButton)
 	{
-		// A null button is ignored, so any button registered earlier is kept. The three setters
-		// below follow the same rule.
+		// A null button is ignored, so any button registered earlier is kept. A button that is
+		// registered is set to match its audio setting on the next Update. The three setters
+		// below follow the same rules.
 		if (inToggleButton == null)
 		{
 			return;
 		}
 		menuSFXButton = inToggleButton;
+		updateSFX = true;
 	}
 	
 	public	void	SetupMenuMusicButton(UIStateToggleBtn inToggleButton)
@@ -261,6 +274,7 @@
 			return;
 		}
 		menuMusicButton = inToggleButton;
+		updateMusic = true;
 	}
 	
 	public	void	SetupGameSFXButton(UIStateToggleBtn inToggleButton)
@@ -270,6 +284,7 @@
 			return;
 		}
 		pauseSFXButton = inToggleButton;
+		updateSFX = true;
 	}
 	
 	public	void	SetupGameMusicButton(UIStateToggleBtn inToggleButton)
@@ -279,6 +294,7 @@
 			return;
 		}
 		pauseMusicButton = inToggleButton;
+		updateMusic = true;
 	}
 	
 	
@@ -319,68 +335,39 @@
 	{
 		if (updateSFX == true)
 		{
-			// State 0 means enabled and state 1 means disabled, applied to the menu and pause
-			// buttons alike. Buttons that have not been registered are skipped, and the flag is
-			// cleared once the buttons are synced.
-			if (AudioManager.IsSFXEnabled == true)
-			{
-				if (menuSFXButton != null)
-				{
-					menuSFXButton.SetState(0);
-				}
-				if (pauseSFXButton != null)
-				{
-					pauseSFXButton.SetState(0);
-				}
-			}
-			else
-			{
-				if (menuSFXButton != null)
-				{
-					menuSFXButton.SetState(1);
-				}
-				if (pauseSFXButton != null)
-				{
-					pauseSFXButton.SetState(1);
-				}
-			}
-			
+			// The flag is cleared once the buttons are synced.
+			SyncToggleButtons(AudioManager.IsSFXEnabled, menuSFXButton, pauseSFXButton);
 			updateSFX = false;
 		}
 		
 		
 		if (updateMusic == true)
 		{
-			if (AudioManager.IsMusicEnabled == true)
-			{
-				if (menuMusicButton != null)
-				{
-					menuMusicButton.SetState(0);
-				}
-				if (pauseMusicButton != null)
-				{
-					pauseMusicButton.SetState(0);
-				}
-			}
-			else
-			{
-				if (menuMusicButton != null)
-				{
-					menuMusicButton.SetState(1);
-				}
-				if (pauseMusicButton != null)
-				{
-					pauseMusicButton.SetState(1);
-				}
-			}
-			
+			SyncToggleButtons(AudioManager.IsMusicEnabled, menuMusicButton, pauseMusicButton);
 			updateMusic = false;
 		}
 		
 	}
-
-	
-	public		void	FindAllMenuPieces() //needed to call to color all menu pieces.
+	
+	private	void	SyncToggleButtons(bool isEnabled, UIStateToggleBtn menuButton, UIStateToggleBtn pauseButton)
+	{
+		// State 0 means enabled and state 1 means disabled, applied to the menu and pause buttons
+		// alike. Buttons that have not been registered, or were destroyed with their state, are
+		// skipped.
+		int state = isEnabled ? 0 : 1;
+		
+		if (menuButton != null)
+		{
+			menuButton.SetState(state);
+		}
+		if (pauseButton != null)
+		{
+			pauseButton.SetState(state);
+		}
+	}
+
+	
+	public		void	FindAllMenuPieces() //refreshes the pieces that ColorAllMenuPieces colors.
 	{
 		menuPieces = GameObject.FindGameObjectsWithTag( "MenuPiece" );
 	}
@@ -399,6 +386,13 @@
 			color = SaberColor.menuRed;
 		}
 		
+		// Pieces that were never looked up, or were dropped when a state was removed, are found
+		// here first.
+		if (menuPieces == null)
+		{
+			FindAllMenuPieces();
+		}
+		
 		// With no pieces found, the method returns without coloring anything.
 		if (menuPieces.Length <= 0)
 		{
@@ -410,6 +404,12 @@
 		
 		for (int i = 0; i < piecesLength; i++)
 		{
+			// A piece destroyed along with its state since the last lookup is skipped.
+			if (menuPieces[i] == null)
+			{
+				continue;
+			}
+			
 			// A PackedSprite is colored directly. Only when there is none is a UIButton tried, and
 			// pieces with neither are left as they are.
 			PackedSprite packedSprite = menuPieces[i].gameObject.GetComponent<PackedSprite>();
